Running this migration destroys invoice data for good. Up discards the old key and subkey chosen on every row of FacturaProfesionals, together with all rows of ClaveFacturas and SubclaveFacturas, and Down then brings those columns and tables back empty. Anyone who rolls back is left with invoices whose classification is lost. Rolling back should return the old key rows with their original ids, and each surviving invoice should point at the same key and subkey as before. Databases that have already been upgraded must still be able to roll back as they can today.

Up ends by dropping ClaveFactura_Id and SubClaveFactura_Id from FacturaProfesionals and then dropping the two key tables. The comment above the DropColumn calls says plainly that the old key values are discarded. Nothing around those calls copies the values or the rows anywhere first, so when Up finishes the information is gone from the database.

Down mirrors the shape but not the content. It creates ClaveFacturas and SubclaveFacturas again, adds two nullable Int columns, and its comments admit that the tables hold no rows and that no invoice has an old key set. A rollback therefore yields a schema the older program can open, with data it cannot use properly. I treat that as a bug in the migration, because a Down that looks successful while leaving every invoice unclassified is worse than one that fails loudly.

Take a ClaveFacturas row with Id 3 and Codigo "G", a SubclaveFacturas row with Id 12 and ClaveFactura_Id 3, and an invoice holding 3 and 12. Under the present lines, Up removes both columns and both tables. Down then leaves the invoice with NULL and NULL, and both tables with zero rows. Even if somebody types the codes in again, nothing says which invoice used which one.

One tempting answer is to translate the old keys into the new IRPF ones during Up. I don't want to do that here. The existing comment says the values are deliberately not mapped, and a correct mapping depends on what ClavePercepcionIrpfs contains and on whether the two sets of codes mean the same thing. That would be a business decision, and it would change what upgraded invoices show. Both new columns stay NULL for existing invoices, and I only make sure the old values survive.

For the invoice values, the lightest way is to keep them on their own row. RenameColumn turns ClaveFactura_Id into ClaveFacturaAnterior_Id and SubClaveFactura_Id into SubClaveFacturaAnterior_Id. A separate table of invoice ids and old keys would also work, but it would rest on the name of the primary key of FacturaProfesionals, which I would have to check first. Renaming needs no such assumption, moves no data, and the values follow the invoice: if it is deleted in the meantime, its old keys go with it. The price is two leftover nullable columns that the entity model probably ignores.

For the key tables I considered RenameTable as well, since it would keep the rows without copying. The trouble is the primary key constraint. Depending on the library version, its name may stay behind on the renamed table, and the CreateTable in Down could then collide with it. Creating ClaveFacturasAnteriores and SubclaveFacturasAnteriores explicitly and filling them with an INSERT ... SELECT avoids that question. The old tables are still dropped afterwards, exactly as now.

The archive tables declare Id as a plain non-nullable Int without identity, because they must carry the original ids and never hand out new ones. The archived subkeys keep ClaveFactura_Id as an ordinary column with no foreign key. Nothing writes to these tables between Up and Down, so a constraint would protect nothing and would only add another thing to remove in the right order.

In Down the ids matter more than anything else, because the invoices and the subkeys refer to them. The recreated tables generate their own ids, so an ordinary insert could number the rows differently. I therefore switch IDENTITY_INSERT on for each table, insert with the explicit Id, and switch it off again before touching the next one, since SQL Server allows it for only one table per session. Inserting explicit values above the current seed also moves the seed forward, so later inserts continue after the highest restored id.

The case that needs most care is a database that has already run Up in its present form. It has no archive tables and no renamed columns, and its rollback works today, even though it comes back empty. If Down simply renamed things back, that rollback would start failing. So the CreateTable and AddColumn calls in Down stay as they are, and the restoring is conditional: OBJECT_ID guards each archive table and COL_LENGTH guards the renamed columns. When they are absent, the result is the same empty tables and NULL columns as now. Lost data can't be recovered there, but nothing gets worse.

The column restore has a trap of its own. SQL Server defers name resolution for missing tables, but not for missing columns of a table that exists. An UPDATE naming ClaveFacturaAnterior_Id would fail when its batch is compiled, even inside an IF that is false. Putting that UPDATE inside EXEC delays compilation until the guard has passed. It also helps when the migration is exported as a script, where ClaveFactura_Id may be added in the same batch that then reads it. I test only one of the two columns in the guard, because Up renames both together.

Once the values are back, the same guarded block drops the two renamed columns, and each archive table is dropped after its rows are copied. That leaves the database as it was before Up and lets Up run again, since its CreateTable calls for the archives would fail on leftovers. The restore sits straight after the two AddColumn calls, so rows and values are in place before the old foreign keys come back, which by the file's own rule happens only after the tables they point at exist. Every restored key then has a row to point at.

With the new lines, the same example ends differently. After Up the invoice has 3 in ClaveFacturaAnterior_Id, 12 in SubClaveFacturaAnterior_Id and NULL in both IRPF columns, while the archives hold the rows with Id 3 and Id 12. After Down, ClaveFacturas has Id 3 with Codigo "G" again, SubclaveFacturas has Id 12 pointing at 3, and the invoice holds 3 and 12. An invoice created after the upgrade has NULL in the renamed columns and comes back with NULL in the old ones, which is right, because it never had an old key.

Several comments become false and have to follow: the header's remark that nothing is copied, the summary of Up, the two notes explaining the early removal of links and indexes by a later column drop, and the two in Down about emptiness. The foreign keys still have to go early because their target tables are dropped. The indexes go because the renamed columns only store values for Down, so keeping an index on them would be waste. I'd rather state those reasons than leave the old ones standing beside a RenameColumn.

A test belongs against a real SQL Server database, since the risk is in the SQL. It should seed linked keys, subkeys and invoices, including an invoice with no key, run Up and then Down, and compare ids, texts and links with the starting state. It should then run Up once more to show that no archive is left behind. A second case should remove the archives and renamed columns before Down, to stand for a database upgraded earlier, and check that the rollback completes with empty tables and NULL keys.

@@ -5,8 +5,9 @@
  * Down undoes each of these steps. Entity Framework's migration runner calls one of the two
  * methods, and the steps inside each run in the order written. In both methods, constraints and
  * indexes on a column are removed before the column or table goes, and are added only after the
- * tables they point at exist. Rows of the dropped key tables and old key columns are not copied
- * anywhere, so Down rebuilds them empty.
+ * tables they point at exist. Up keeps the rows of the dropped key tables in two archive tables
+ * and the old key values in renamed columns on FacturaProfesionals, and Down puts them back. On a
+ * database without those archives, Down rebuilds the old key tables and columns empty.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -16,8 +17,9 @@
     public partial class FacturaNoResidenteYMovAfiliacion : DbMigration
     {
         /// <summary>
-        /// Removes the old links first so the columns and tables they touch can be dropped at the
-        /// end, after the new table and columns are in place.
+        /// Removes the old links first so that, once the new table and columns are in place, the
+        /// old key columns can be renamed and the old key tables dropped. Their contents are kept
+        /// for Down.
         /// </summary>
         public override void Up()
         {
@@ -25,12 +27,12 @@
             // dropped, since SQL Server refuses to drop a table that another table still
             // references by foreign key.
             DropForeignKey("dbo.SubclaveFacturas", "ClaveFactura_Id", "dbo.ClaveFacturas");
-            // Both links from FacturaProfesionals to the old key tables are removed so that their
-            // columns, and then the tables they point at, can be dropped.
+            // Both links from FacturaProfesionals to the old key tables are removed so that the
+            // tables they point at can be dropped. Their columns stay, under new names.
             DropForeignKey("dbo.FacturaProfesionals", "ClaveFactura_Id", "dbo.ClaveFacturas");
             DropForeignKey("dbo.FacturaProfesionals", "SubClaveFactura_Id", "dbo.SubclaveFacturas");
-            // SQL Server will not drop a column that an index still covers, so the indexes on the
-            // two old key columns are dropped here, before the DropColumn calls further down.
+            // Once renamed, the two old key columns only hold values for Down to read back, so
+            // they no longer need an index. Down creates both indexes again on the old names.
             DropIndex("dbo.FacturaProfesionals", new[] { "ClaveFactura_Id" });
             DropIndex("dbo.FacturaProfesionals", new[] { "SubClaveFactura_Id" });
             // Down recreates this index once SubclaveFacturas exists again.
@@ -145,10 +147,41 @@
             // exist with an Id column when Up runs; neither table is created in this migration.
             AddForeignKey("dbo.FacturaProfesionals", "ClavePercepcionIrpf_Id", "dbo.ClavePercepcionIrpfs", "Id");
             AddForeignKey("dbo.FacturaProfesionals", "SubClavePercepcionIrpf_Id", "dbo.SubClavePercepcionIrpfs", "Id");
-            // The old key values are discarded rather than mapped onto the new IRPF key columns,
-            // so each existing invoice ends up with NULL in both new columns.
-            DropColumn("dbo.FacturaProfesionals", "ClaveFactura_Id");
-            DropColumn("dbo.FacturaProfesionals", "SubClaveFactura_Id");
+            // The old key values are not mapped onto the new IRPF key columns, so each existing
+            // invoice ends up with NULL in both new columns. The old values stay on the invoice
+            // row under new names, where Down finds them.
+            RenameColumn("dbo.FacturaProfesionals", "ClaveFactura_Id", "ClaveFacturaAnterior_Id");
+            RenameColumn("dbo.FacturaProfesionals", "SubClaveFactura_Id", "SubClaveFacturaAnterior_Id");
+            // The archive tables carry the original ids, so their Id columns are not identity
+            // columns. They have no links, because nothing writes to them between Up and Down.
+            CreateTable(
+                "dbo.ClaveFacturasAnteriores",
+                c => new
+                    {
+                        Id = c.Int(nullable: false),
+                        Codigo = c.String(),
+                        Descripcion = c.String(),
+                        Orden = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id);
+            
+            CreateTable(
+                "dbo.SubclaveFacturasAnteriores",
+                c => new
+                    {
+                        Id = c.Int(nullable: false),
+                        Codigo = c.String(),
+                        Descripcion = c.String(),
+                        NombreFichero = c.String(),
+                        Orden = c.Int(nullable: false),
+                        ClaveFactura_Id = c.Int(),
+                    })
+                .PrimaryKey(t => t.Id);
+            
+            Sql(@"INSERT INTO dbo.ClaveFacturasAnteriores (Id, Codigo, Descripcion, Orden)
+                SELECT Id, Codigo, Descripcion, Orden FROM dbo.ClaveFacturas");
+            Sql(@"INSERT INTO dbo.SubclaveFacturasAnteriores (Id, Codigo, Descripcion, NombreFichero, Orden, ClaveFactura_Id)
+                SELECT Id, Codigo, Descripcion, NombreFichero, Orden, ClaveFactura_Id FROM dbo.SubclaveFacturas");
             // The two tables can be dropped in either order here because the link between them was
             // removed at the start of Up.
             DropTable("dbo.ClaveFacturas");
@@ -176,8 +209,8 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Recreated empty: the codes and descriptions dropped by Up are not restored, so after
-            // running Up and then Down these tables hold no rows.
+            // Both tables start out empty. The rows that Up archived are copied back below, once
+            // the two tables exist.
             CreateTable(
                 "dbo.ClaveFacturas",
                 c => new
@@ -189,10 +222,39 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Both columns come back nullable and empty, so after Down no invoice row has an old
-            // key set.
+            // Both columns come back nullable, since an invoice may have no old key. The values
+            // that Up kept are copied into them below.
             AddColumn("dbo.FacturaProfesionals", "SubClaveFactura_Id", c => c.Int());
             AddColumn("dbo.FacturaProfesionals", "ClaveFactura_Id", c => c.Int());
+            // Each restore step runs only if its archive exists, because databases upgraded before
+            // Up kept the old data have none. IDENTITY_INSERT keeps the original ids, which the
+            // invoices and subkeys refer to.
+            Sql(@"IF OBJECT_ID(N'dbo.ClaveFacturasAnteriores', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.ClaveFacturas ON;
+                    INSERT INTO dbo.ClaveFacturas (Id, Codigo, Descripcion, Orden)
+                        SELECT Id, Codigo, Descripcion, Orden FROM dbo.ClaveFacturasAnteriores;
+                    SET IDENTITY_INSERT dbo.ClaveFacturas OFF;
+                    DROP TABLE dbo.ClaveFacturasAnteriores;
+                END");
+            Sql(@"IF OBJECT_ID(N'dbo.SubclaveFacturasAnteriores', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.SubclaveFacturas ON;
+                    INSERT INTO dbo.SubclaveFacturas (Id, Codigo, Descripcion, NombreFichero, Orden, ClaveFactura_Id)
+                        SELECT Id, Codigo, Descripcion, NombreFichero, Orden, ClaveFactura_Id FROM dbo.SubclaveFacturasAnteriores;
+                    SET IDENTITY_INSERT dbo.SubclaveFacturas OFF;
+                    DROP TABLE dbo.SubclaveFacturasAnteriores;
+                END");
+            // The UPDATE goes through EXEC because SQL Server rejects a batch that names a missing
+            // column of an existing table, even in a branch that is not taken.
+            Sql(@"IF COL_LENGTH(N'dbo.FacturaProfesionals', N'ClaveFacturaAnterior_Id') IS NOT NULL
+                BEGIN
+                    EXEC(N'UPDATE dbo.FacturaProfesionals
+                        SET ClaveFactura_Id = ClaveFacturaAnterior_Id,
+                            SubClaveFactura_Id = SubClaveFacturaAnterior_Id');
+                    ALTER TABLE dbo.FacturaProfesionals
+                        DROP COLUMN ClaveFacturaAnterior_Id, SubClaveFacturaAnterior_Id;
+                END");
             // The new table's links are dropped one by one, in the reverse order of their creation
             // in Up, before the table itself.
             DropForeignKey("dbo.MovimientoAfiliacions", "TrabajadorExcedenteSectorIndustrial_Id", "dbo.TipoTrabajadorExcedenteSectorIndustrials");
